The message that appears when a player taps a locked improvement is handled awkwardly. Its fade-out is counted in frames, so it runs quicker on fast devices and slower on slow ones. The 4-second hold and the fade length are fixed in code. Restarting a message cancels every coroutine on the component, not just the message. Opening or closing the panel does not cancel a message that is still pending, so it can linger or come back.

The message should always fade over the same length of time. Both durations should be adjustable in the inspector. Showing or hiding the panel should end any message cleanly.

Today `lockMessage` sets the dialog text and calls `StopAllCoroutines()`. It then deactivates the dialog, resets the `CanvasGroup` alpha to 1 and starts `MessageHide`. That coroutine waits one end of frame and activates the dialog. It then holds with `WaitForSeconds(4f)`. Finally it takes 0.05 off the alpha every frame until the value is no longer above zero, and deactivates the dialog. The message is shown when a lock icon on an item is tapped, and the listener for that is set up by the activity that fills the list.

The first weakness is the fade. It ends after about twenty frames, whatever the frame rate. At 30 frames per second that is roughly 0.67 seconds. At 60 it is roughly 0.33 seconds. On a device that drops frames it drags on. The hold is a literal `4f`, so nobody can tune it without touching code. The fade has no setting at all.

The second weakness is `StopAllCoroutines()`. The only coroutine in this class is `MessageHide`, but the component derives from `Gui`. The base class probably runs its own coroutines for showing or hiding panels, and a lock tap while one of those runs would kill it. I only want to stop the message.

The third weakness is how the message relates to the panel's own lifecycle. `show()` calls `dialog.SetActive(false)` but leaves `MessageHide` running. Suppose `show()` runs in the same frame as `lockMessage`, for example when a lock tap and a category button land together. The coroutine then reactivates the dialog at the end of the frame, and the message shows on a screen that just reset itself. If `show()` runs during the hold, the coroutine later fades and deactivates a dialog that is already hidden. That is harmless but still wasted work. `hide()` does nothing to the dialog. If `base.hide` does not deactivate this whole GameObject (which still has to be checked), the message stays up and keeps fading after the panel closes.

I want one private routine that ends a message completely. It stops the message coroutine and deactivates the dialog. It also puts the alpha back to 1, so the next activation starts fully opaque. `lockMessage`, `show()`, `hide()` and `Start()` all go through it. That replaces the reset code that `lockMessage` now repeats inline, and the bare `SetActive(false)` in `show()`. `lockMessage` then sets the text, cancels and starts the coroutine again. The behaviour of restarting at full alpha for a new message stays the same.

To stop only the message I start and stop it by name, with `StartCoroutine("MessageHide")` and `StopCoroutine("MessageHide")`. Storing the returned `Coroutine` and passing it to `StopCoroutine` would also work. That overload is newer than the string form, though, and needs a null check. The string form is the one every Unity version with `UnityEngine.UI` supports. It needs no extra field, and stopping a name that is not running is simply a no-op.

The hold and fade become two public float fields next to the other inspector fields. The hold defaults to 4 seconds, as today. For the fade I pick 0.5 seconds, which sits between what the current frame-counted fade gives at 30 and at 60 frames per second. Both loops count `Time.unscaledDeltaTime` and yield `null` each frame. During the fade the alpha is set to `1 - elapsed / fade`, clamped to the 0..1 range. Once the loop ends, the dialog is deactivated and its alpha is restored to 1.

Counting unscaled time is a deliberate change. `WaitForSeconds` follows `Time.timeScale`, so if the game slows or pauses time while this panel is open, the old message would hang around or never leave. A UI hint should keep to the clock the player sees. Whether any part of the game scales time while this screen is up still has to be checked. Either way the message should never get stuck.

Some edge cases need handling. A fade time of zero or less skips the fade loop entirely and goes straight to deactivation, so there is no division by zero. A negative hold skips the hold loop. The one-frame delay before activation stays, with its comment, because something probably relies on the dialog being disabled and re-enabled across a frame boundary (an enable animation, for instance). `Start()` now also calls the cancel routine, so a dialog left active in the scene does not show before the first real message. Its comment about skipping the click sound stays true, because it still calls `base.hide ()` directly.

Here is one example: a lock tap at 60 frames per second with the defaults. Today the dialog appears, holds for 4 seconds of scaled time, then fades over 20 or 21 frames, about a third of a second. With the new lines it appears and holds for 4 real seconds. It then fades over 0.5 seconds, about 30 frames, and the alpha drops by about 0.033 per frame. At 30 frames per second the old fade takes about two thirds of a second, while the new one still takes 0.5 seconds. A second example: a lock tap followed by closing the panel within the hold. Today, if the GameObject stays active, the dialog keeps showing after the panel closes and fades on its own schedule. With the new lines `hide()` cancels the message, so the dialog is inactive at full alpha before `base.hide` runs.

Callers see little difference. `lockMessage(key)` keeps its signature and still restarts the message. `hide()` and `show()` keep their signatures and effects, plus the message cleanup. The inspector gains two fields whose defaults keep the hold identical. Nothing else in the tutorial or submenu code is involved.

A test should check the following. The fade lasts the configured number of seconds under different frame rates. A second `lockMessage` during the fade restores alpha 1 and restarts the full hold. `show()` in the same frame as `lockMessage` leaves the dialog inactive after the end of frame. `hide()` during the hold leaves it inactive at alpha 1. A coroutine started by the base class survives a lock tap. A fade time of zero hides the dialog right after the hold.

@@ -12,6 +12,9 @@
 	public GameObject dialog;
 	public GameObject improves_button;
 	public Text dialog_text;
+	// Seconds the lock message stays fully visible, then seconds its fade-out lasts.
+	public float message_hold_time = 4f;
+	public float message_fade_time = 0.5f;
 
 	public override void show () {
 		base.show ();
@@ -20,7 +23,7 @@
 		scroll_rect.velocity = new Vector2(0,0);
 		items_scroll.localPosition = ini_position;
 		Analytics.GetInstance().SendScreen("Improves screen");
-		dialog.SetActive(false);
+		cancelMessage();
 	}
 
 	public void showVehicles () {
@@ -32,26 +35,39 @@
 
 	public void lockMessage (string key) {
 		dialog_text.text = Language.Get(key,"Helper");
-		// Cancels any fade in progress so a new message restarts the 4 s timer at full alpha.
-		StopAllCoroutines();
+		// Cancels any message in progress so a new one restarts the hold timer at full alpha.
+		cancelMessage();
+		StartCoroutine("MessageHide");
+	}
+
+	void cancelMessage () {
+		// Stops only the message coroutine, leaving any other coroutine on this component alone.
+		StopCoroutine("MessageHide");
 		dialog.SetActive(false);
 		dialog.GetComponent<CanvasGroup>().alpha = 1f;
-		StartCoroutine(MessageHide());
 	}
 
 	IEnumerator MessageHide() {
+		CanvasGroup group = dialog.GetComponent<CanvasGroup>();
 		// Activated one frame later, after the reset.
 		yield return new WaitForEndOfFrame();
 		dialog.SetActive(true);
-		yield return new WaitForSeconds(4f);
-		float alpha = 1f;
-		// Losing 0.05 per frame, the fade takes about 20 frames after the 4 s hold.
-		while(alpha > 0f){
-			yield return new WaitForEndOfFrame();
-			alpha-=0.05f;
-			dialog.GetComponent<CanvasGroup>().alpha = alpha;	
+		// Counted in real time so the message leaves on schedule whatever the time scale.
+		float elapsed = 0f;
+		while(elapsed < message_hold_time){
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		// The fade follows the clock, not the frame count, so it lasts message_fade_time
+		// seconds at any frame rate.
+		elapsed = 0f;
+		while(elapsed < message_fade_time){
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			group.alpha = Mathf.Clamp01(1f - elapsed / message_fade_time);
 		}
 		dialog.SetActive(false);
+		group.alpha = 1f;
 	}
 
 	public void showOtherImproves () {
@@ -94,6 +110,7 @@
 
 	public override void hide () {
 		SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.click);
+		cancelMessage();
 		base.hide ();
 	}
 
@@ -110,6 +127,8 @@
 		// Calls base.hide directly, skipping the click sound of the override.
 		base.hide ();
 		submenu.SetActive (false);
+		// No message is visible until a lock is tapped.
+		cancelMessage();
 		ini_position = items_scroll.localPosition;
 	}
 }
